Screens that use the credentials object can't easily tell its state from bindings. To show a login error, or to know whether a session token or a full set of device details is present, a view has to compare strings itself. The class raises change notifications only for the raw fields.

The object should offer read-only yes/no indicators for three things: a token is present, an error message is present, and the device id, name and type are all filled in. Each indicator should raise its own change notification whenever an underlying field changes, so bindings stay current. These indicators must not change what gets sent to the server.

Today the class is a flat bag of string fields plus two numeric ones. Each setter stores its value and raises PropertyChanged with a literal name. Everything a view might want to know about the object's state has to be worked out from those raw strings. Are we holding a token? Did the last call leave an error? Are the device details complete? A binding cannot express "token is not empty" without a converter, so every screen ends up writing its own check.

The gap is real for the device fields. The comment above `_devicename` already says device id, name and type are three independent strings and any value is accepted. Nothing on the object says whether all three have been supplied. The login paths fill them in piecemeal. One path sets `deviceid` and `devicetype` on a fresh instance but not `devicename`, and another sets `devicename` and `devicetype` on one object while `deviceid` goes onto a different one. That makes "are the device details all there" a fair question to ask of the object itself.

I want three read-only bool properties: `HasToken`, `HasError` and `HasDeviceDetails`. I'm following the PascalCase of `MultiInstallationID` rather than the lower-case field names, because these are derived values rather than fields that mirror the wire data. Each one is a pure function of the backing fields, so there is no extra state to keep in sync. `HasToken` is true when `_token` holds non-whitespace text. `HasError` is the same test on `_error`. `HasDeviceDetails` is true only when `_deviceid`, `_devicename` and `_devicetype` all pass it. I'm leaving `pushUrl` out of the device check on purpose. It is stored with no validation and is set on some paths but not others, so tying readiness to it would make the flag false in cases where registration is probably still meaningful. The doc comment on `HasDeviceDetails` says this explicitly.

Derived properties only help bindings if they raise notifications too. The class has no dependency tracking; `NotifyPropertyChanged` just fires a single name. So each relevant setter needs a second call after its existing one. The `token` setter raises "HasToken", the `error` setter raises "HasError", and the `deviceid`, `devicename` and `devicetype` setters each raise "HasDeviceDetails". Each setter still raises its own name first, so existing listeners see the same event in the same order, followed by one more. I considered raising the derived notification only when the computed value actually flips. That would mean reading the old value before assignment in every setter. The existing setters already raise unconditionally even when the value doesn't change, so staying unconditional matches the file.

I'm using `String.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A token or error made of spaces is not something a view should treat as present. Nothing beyond `System` is needed for it, and that namespace is the only import.

The main risk is serialization. This object is probably what gets posted to the authentication service and handed back, as `AuthenticateUser` takes and returns one. If the serializer picks up public getters, three new fields would appear in the request body, and the server contract must not change. I'll mark each new property with `System.Runtime.Serialization.IgnoreDataMember`, written with its full namespace the way the file writes the ComponentModel types. The common JSON and data-contract serializers honour that attribute. I still need to check which serializer the service layer uses, and that the System.Runtime.Serialization assembly is referenced by the library project. Deserialization is not a concern, because the properties have no setters.

The comment on `error` says the text sits beside the other fields and nothing clears it when they change. That stays true. I'll extend it to point at `HasError` as the thing a view can bind to. The comment above `_devicename` stays accurate as is, because the new flag checks presence, not content.

Two examples. Take a fresh object, set `token` to "abc123", and leave `error` null. Today a view sees `token` change and must test the string itself. Afterwards `HasToken` reads true, `HasError` reads false, and a "HasToken" notification follows the "token" one. Now set `deviceid` to an Android id and `devicetype` to a type string, but never set `devicename`, which is the shape one login path produces. `HasDeviceDetails` reads false. Set `devicename` to a non-empty name and it becomes true, with a "HasDeviceDetails" notification raised right after "devicename". Setting `error` to three spaces gives `HasError` false.

Tests should pin down each flag over null, empty, whitespace and real text. They should check that `HasDeviceDetails` needs all three device fields and ignores `pushUrl`. Each relevant setter should raise exactly its own name followed by the derived name. Setters of unrelated fields, such as `password` or `MultiInstallationID`, should raise nothing new. A serialization round-trip should show that none of the three names appear in the payload.

I'm deliberately leaving `userid` alone. It raises "UserID" while the property is spelled `userid`, which is worth a separate look. But changing what it raises is a different behaviour change from exposing status flags, and listeners may rely on the current name.

@@ -70,6 +70,7 @@
             {
                 _deviceid = value;
                 NotifyPropertyChanged("deviceid");
+                NotifyPropertyChanged("HasDeviceDetails");
             }
         }
 
@@ -88,6 +89,7 @@
             {
                 _devicename = value;
                 NotifyPropertyChanged("devicename");
+                NotifyPropertyChanged("HasDeviceDetails");
             }
         }
 
@@ -119,6 +121,7 @@
             {
                 _devicetype = value;
                 NotifyPropertyChanged("devicetype");
+                NotifyPropertyChanged("HasDeviceDetails");
             }
         }
 
@@ -133,12 +136,14 @@
             {
                 _token = value;
                 NotifyPropertyChanged("token");
+                NotifyPropertyChanged("HasToken");
             }
         }
 
         /// <summary>
         /// The error text sits on the same object as the other fields, so a caller reads it
-        /// alongside them; nothing here clears it when other fields change.
+        /// alongside them; nothing here clears it when other fields change. A view can bind to
+        /// HasError instead of testing the text itself.
         /// </summary>
         private string _error;
         public string error
@@ -151,6 +156,7 @@
             {
                 _error = value;
                 NotifyPropertyChanged("error");
+                NotifyPropertyChanged("HasError");
             }
         }
 
@@ -168,6 +174,48 @@
             {
                 _multiInstallationID = value;
                 NotifyPropertyChanged("MultiInstallationID");
+            }
+        }
+
+        /// <summary>
+        /// True once token holds text. Raised again whenever token changes. Kept out of
+        /// serialization so the data sent to the server is unchanged.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool HasToken
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_token);
+            }
+        }
+
+        /// <summary>
+        /// True while error holds text. Raised again whenever error changes. Kept out of
+        /// serialization so the data sent to the server is unchanged.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool HasError
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_error);
+            }
+        }
+
+        /// <summary>
+        /// True when device id, name and type all hold text; pushUrl is not part of this check.
+        /// Raised again whenever one of the three changes. Kept out of serialization so the data
+        /// sent to the server is unchanged.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool HasDeviceDetails
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_deviceid)
+                    && !String.IsNullOrWhiteSpace(_devicename)
+                    && !String.IsNullOrWhiteSpace(_devicetype);
             }
         }
 
